The device wrapper always opens its handle for both reading and writing. A device or port that grants only read access, or only write access, cannot be used at all: opening fails and the constructor throws "Could not open device." Callers need a way to choose the access the handle is opened with. Existing code that passes just a device name must keep opening it read/write.

Today the only constructor takes a device name and hands it to OpenDevice. OpenDevice calls CreateFile with fixed arguments, and the desired access is the literal 0xC0000000u, which is read plus write. If the handle comes back as the invalid value, the constructor throws. A device whose driver or security settings refuse write access will probably make CreateFile fail with access denied. A monitoring tool that only needs to query status would then get an exception, even though a read-only handle would serve it. Nothing in the class lets a caller ask for less.

I want the access to be a caller's choice, while every other CreateFile argument stays exactly as it is. I will add a second constructor that takes the device name and a desired access value, and OpenDevice will take that value as a parameter. The existing single-argument constructor will chain to the new one, passing the same read/write value it uses today. Callers that build the object from a name alone keep identical behaviour. The rest of the program only uses the static CtlCode helper here, and probably constructs instances with just a name, so nothing there has to change.

I could expose share mode, creation disposition and the flags as well. That would turn one clear option into a grab bag, and the flags value in particular is tuned to how this class reads and writes. Access is the one setting with an obvious real need. To keep callers away from magic numbers, I will add a small public nested class of access constants next to the constructors, named and laid out like the existing IoControl* constant classes. It will have Read as 0x80000000u, Write as 0x40000000u and ReadWrite as 0xC0000000u. ReadWrite equals the old literal, so the default path passes exactly the same bits as before.

Examples: a caller using the name-only constructor still sends 0xC0000000u to CreateFile, same as now. A caller passing the Read value sends 0x80000000u. On a read-only device that call can now succeed where it used to throw. If a caller asks for read-only access and then calls WriteCommand, WriteFile fails. The method already returns Marshal.GetLastWin32Error rather than throwing, so that case is covered by the existing error path. I will not validate the access value. CreateFile accepts zero for a query-only handle and reports anything it dislikes through the invalid handle, which the constructor already turns into the same exception with the same text.

The comment on OpenDevice stays accurate, since it still returns the result unchecked. I will extend it to say that the access now comes from the caller. A test should check three things. The name-only constructor still requests the ReadWrite value. The two-argument constructor forwards whatever it is given. An invalid handle still produces "Could not open device." whichever constructor is used.

@@ -64,12 +64,28 @@
         /// </summary>
         private volatile bool m_disposed;
 
+        /// <summary>
+        /// Desired access values for the constructor's desiredAccess argument; ReadWrite is what
+        /// the constructor without an access argument requests.
+        /// </summary>
+        public static class DeviceAccessType
+        {
+            public const uint Read = 0x80000000u;
+            public const uint ReadWrite = 0xC0000000u;
+            public const uint Write = 0x40000000u;
+        }
+
         //Constructors
         public DriverInterface(string deviceName)
+            : this(deviceName, DeviceAccessType.ReadWrite)
+        {
+        }
+
+        public DriverInterface(string deviceName, uint desiredAccess)
         {
             // The handle is checked only against InvalidHandleValue; a zero handle is not rejected
             // here.
-            m_deviceHandle = OpenDevice(deviceName);
+            m_deviceHandle = OpenDevice(deviceName, desiredAccess);
             if (m_deviceHandle == InvalidHandleValue)
             {
                 throw new Exception("Could not open device.");
@@ -282,12 +298,12 @@
 
         /// <summary>
         /// Returns the CreateFile result unchecked; the constructor turns an invalid handle into an
-        /// exception.
-        /// </summary>
-        private static IntPtr OpenDevice(string deviceName)
+        /// exception. Only the desired access comes from the caller; the other arguments are fixed.
+        /// </summary>
+        private static IntPtr OpenDevice(string deviceName, uint desiredAccess)
         {
             var returnVal = NativeMethods.CreateFile(deviceName,
-                                                     0xC0000000u,
+                                                     desiredAccess,
                                                      3u,
                                                      0,
                                                      3u,
